Estado_moverse spells out the same movement rules separately for "humano", "gigante medio" and "gigante alto". Swimming toward objetivo_Rea, following the path under Camina_de_puntas and giving the agent its destination are repeated almost word for word, and the path search with its fixed offset appears six times. Tuning any of these means finding every copy, and a missed one makes one type move differently without warning. Each shared rule should exist once, so that a type's case shows only what is particular to it. Movement must stay exactly as it is today for all three types, and callers must not need any change.

The fixed step decides two things at once. It picks a case from the type string, and inside that case it asks whether the NPC is swimming and whether Camina_de_puntas is true. Three types carry the full four-way split, which gives twelve small branches. Most of them say the same thing, so the real differences between a "humano" and a "gigante alto" are hard to find among the copies.

When I line the three cases up, the swimming branch without Camina_de_puntas is identical everywhere: the body goes to objetivo_Rea.position through Dirigirse_a_punto_nadar, and the agent's object is then placed on the body. The path branch is also identical, and it appears twice per type, once under swimming and once under land. That makes six copies of the same FindClosestPoint call, each with its own new Vector3(-2,-4,-2), start segment 0, radius -1 and 10 steps.

What does differ is the land branch without Camina_de_puntas. "humano" simply heads for Objetivo.position. "gigante medio" first adds a velocity change of -20 on local Y when Salto_npc is false. "gigante alto" shifts the target along Objetivo's local forward axis by five times Devolver_direccion_esquivada, and it also applies its -400 push before any of the questions are asked. Those are the only lines a reader needs to see inside each case.

The late step has the same problem on a smaller scale. All three cases check that the NPC is not swimming and that the agent is enabled, then assign Agente.destination. Two of them add Posicion_mas turned by objetivo_Rea, and "gigante alto" uses the bare position. So there is one rule with one varying input, the local offset.

I want one method that handles water and path and reports whether it has steered the body. Dirigir_en_agua_o_linea returns true when it has done the work and false when the NPC is on land and not on the path. Each case then reads as "if the shared part did not apply, do my land steering". The alternative is to merge the three case labels into one block and test the type again inside it, but that only moves the tangle somewhere else and makes the giants' extra pushes easier to misplace.

I also considered passing the land target into the shared method as a Vector3. That would force Objetivo.position to be read even while swimming or following the path, which the present code never does. For "gigante alto" it would also call Devolver_direccion_esquivada in states where it is not called now. Returning a bool keeps those reads and calls exactly where they are today, so an NPC in the water with no Objetivo assigned behaves as before.

The order of the two questions deserves care. Today esta_nadando is asked first and Camina_de_puntas second, in every combination. Because the path wins in water and on land alike, the simplest new shape tests the path first, but a short-circuited version would stop asking esta_nadando on the path. I expect both are plain queries, though that still has to be checked in NPC_Base, so I store the swimming answer before asking the other question. Both calls then happen once per step, in the present order.

For the path, take objetivo_Rea at (10,0,10). The present lines add (-2,-4,-2) and search from (8,-4,8), then evaluate the result in path units and steer there with the mode "punto". The new code adds Desfase_linea, which holds the same (-2,-4,-2), and passes the same 0, -1 and 10, so the search starts from (8,-4,8) again and steers to the same place. The difference is that there is now one place to change if the offset is ever wrong.

For the late step, take objetivo_Rea at the world origin, turned 90 degrees about Y, and Posicion_mas at (0,0,3). "humano" and "gigante medio" send the agent to about (3,0,0) now, and Fijar_destino gives the same with that offset. "gigante alto" sends it to (0,0,0) now. It will pass Vector3.zero, whose rotated value is still zero, so the destination remains (0,0,0) and Posicion_mas stays ignored for that type.

I keep the path numbers as private constants and one static readonly vector instead of public fields. The class is marked Serializable and carries public tuning fields such as Posicion_mas, so exposing the offset in the inspector is tempting. It would also add saved values to scenes and prefabs, and nothing here calls for a different offset per NPC. Static and constant members are not serialized by Unity, so existing assets are untouched.

Nothing public changes. NPC_Base hands in paths through agignar_linea and switches Posicion_mas between a dodge distance and zero, and both keep the same effect because the fields are read at the same moments as before. It can also call Asignar_objetivo with null. On land with the agent enabled, reading objetivo_Rea.position then fails as it does today, and I leave that alone because hiding it would be a change of behaviour.

A few comments have to move with the code. The explanation of the search point belongs beside the single search, the remark about placing the agent on the body belongs with the swimming steering, and the example for the destination offset belongs with the destination rule. The summary on linea says every Camina_de_puntas branch reads it, which stops being true once one method does the reading. The header also needs to say that swimming and path following are common to the three types.

A test should pin the table of combinations for each of the three types. On land without Camina_de_puntas, each type should receive its own target: with Objetivo at the origin, unrotated, and a dodge direction of 1, "gigante alto" should get (0,0,5) and "humano" (0,0,0). With Camina_de_puntas true, swimming or not, all three should receive the same path point, and "gigante medio" should not get its -20 push. While swimming without it, all three should go through Dirigirse_a_punto_nadar, with the agent's object ending on the body.

Two more checks are worth having because they guard what this rewrite could most easily break. The -400 push of "gigante alto" must still be applied on every fixed step, water and path included, which holds because that line stays ahead of the shared call. And an agent that is disabled, or whose NPC is swimming, must receive no destination for any of the three types.

@@ -1,9 +1,10 @@
 /*
  * Moves an NPC_Base toward its targets by pairing a NavMeshAgent with the NPC's physics body. In
- * the fixed step, the branch is chosen by the type string, then by whether the NPC is swimming and
- * whether Camina_de_puntas is true, and the body is steered either at a Transform target or at the
- * closest point on a CinemachinePath. In the late step, the agent's destination is set toward
- * objetivo_Rea when the NPC is not swimming. Objetivo and objetivo_Rea are separate targets, and a
+ * the fixed step, the type string chooses the land steering and any extra push, while swimming and
+ * path following are common to "humano", "gigante medio" and "gigante alto". The body is steered
+ * either at a Transform target or at the closest point on a CinemachinePath. In the late step, the
+ * agent's destination is set toward objetivo_Rea when the NPC is not swimming; the types differ
+ * only in the offset they ask for. Objetivo and objetivo_Rea are separate targets, and a
  * pair of methods can swap them temporarily. The path has to be given through agignar_linea before
  * any Camina_de_puntas branch runs.
  */
@@ -47,9 +48,26 @@
     /// </summary>
     public Vector3 Posicion_mas;
     /// <summary>
-    /// Stays null until agignar_linea is called. Every Camina_de_puntas branch reads it.
+    /// Stays null until agignar_linea is called. Punto_en_linea reads it, which happens on every
+    /// fixed step in which a type with path following has Camina_de_puntas true.
     /// </summary>
     CinemachinePath linea;
+    /// <summary>
+    /// World-space offset added to objetivo_Rea's position before the path is searched.
+    /// </summary>
+    private static readonly Vector3 Desfase_linea = new Vector3(-2,-4,-2);
+    /// <summary>
+    /// The path segment at which the search starts.
+    /// </summary>
+    private const int Segmento_inicial_linea = 0;
+    /// <summary>
+    /// How many segments around the first one are searched; -1 searches the whole path.
+    /// </summary>
+    private const int Radio_busqueda_linea = -1;
+    /// <summary>
+    /// How many steps the search takes in each segment.
+    /// </summary>
+    private const int Pasos_por_segmento = 10;
     /// <summary>
     /// The last position found on linea, measured in path units, from the most recent path search.
     /// </summary>
@@ -85,71 +103,23 @@
     switch(Tipo_de_npc)
     {
         case "humano":
-        // While swimming, the body heads for objetivo_Rea; on land it heads for Objetivo instead.
-        if(NPC.esta_nadando()== true)
-        {
-            if(NPC.Camina_de_puntas() ==  false)
-            {
-            NPC.Objeto_fisico.Dirigirse_a_punto_nadar(objetivo_Rea.position,NPC.Direccion_original);
-            // Puts the agent's object on the body. While the NPC is swimming, Late_Update_State
-            // skips the agent, so this keeps the agent at the body's position.
-            Agente.gameObject.transform.position = NPC.Objeto_fisico.propiedad_fisica().transform.position;
-            }
-            else
-            {
-            // For example, with objetivo_Rea at (10,0,10) the search point is (8,-4,8). The search
-            // starts at segment 0, uses a radius of -1 so the whole path is searched, and takes 10
-            // steps per segment. The result is in path units, which EvaluatePositionAtUnit turns
-            // back into a world position.
-            valor_linea = linea.FindClosestPoint(objetivo_Rea.position +new Vector3(-2,-4,-2),0,-1,10);
-            NPC.Objeto_fisico.Dirigirse_a_punto(linea.EvaluatePositionAtUnit(valor_linea,CinemachinePathBase.PositionUnits.PathUnits),"punto");
-            }
-        }
-       else
-       {
-       
-       if(NPC.Camina_de_puntas() ==  false)
+        // On land the body heads for Objetivo, with nothing added.
+        if(Dirigir_en_agua_o_linea(NPC) == false)
         {
         NPC.Objeto_fisico.Dirigirse_a_punto(Objetivo.position,NPC.Direccion_original);
         }
-        else
-        {
-        valor_linea = linea.FindClosestPoint(objetivo_Rea.position +new Vector3(-2,-4,-2),0,-1,10);
-        NPC.Objeto_fisico.Dirigirse_a_punto(linea.EvaluatePositionAtUnit(valor_linea,CinemachinePathBase.PositionUnits.PathUnits),"punto");
-        }
-       }
         // Runs after steering in every non-swimming and swimming case of this type. It passes the
         // body, the objetivo_Rea of the NPC's own Estado_Mover and 20.
         NPC.moverse_seguir.moverse(NPC.Objeto_fisico.propiedad_fisica(),NPC.Estado_Mover.objetivo_Rea,20);    
         break;
         case "gigante medio":
-        if(NPC.esta_nadando()== true)
-        {
-            if(NPC.Camina_de_puntas() ==  false)
-            {
-            NPC.Objeto_fisico.Dirigirse_a_punto_nadar(objetivo_Rea.position,NPC.Direccion_original);
-            Agente.gameObject.transform.position = NPC.Objeto_fisico.propiedad_fisica().transform.position;
-            }
-            else
-            {
-            valor_linea = linea.FindClosestPoint(objetivo_Rea.position +new Vector3(-2,-4,-2),0,-1,10);
-            NPC.Objeto_fisico.Dirigirse_a_punto(linea.EvaluatePositionAtUnit(valor_linea,CinemachinePathBase.PositionUnits.PathUnits),"punto");
-            }
-        }
-       else
-       {
-        if(NPC.Camina_de_puntas() ==  false)
+        // On land this type is pushed down along its local Y unless Salto_npc is true.
+        if(Dirigir_en_agua_o_linea(NPC) == false)
         {
         if(NPC.Salto_npc() == false)
         {NPC.Objeto_fisico.propiedad_fisica().AddRelativeForce(0,-20,0,ForceMode.VelocityChange);}
         NPC.Objeto_fisico.Dirigirse_a_punto(Objetivo.position,NPC.Direccion_original);
         }
-        else
-        {
-        valor_linea = linea.FindClosestPoint(objetivo_Rea.position +new Vector3(-2,-4,-2),0,-1,10);
-        NPC.Objeto_fisico.Dirigirse_a_punto(linea.EvaluatePositionAtUnit(valor_linea,CinemachinePathBase.PositionUnits.PathUnits),"punto");
-        }
-       }
         NPC.moverse_seguir.moverse(NPC.Objeto_fisico.propiedad_fisica(),NPC.Estado_Mover.objetivo_Rea,20);
         break;
 
@@ -157,35 +127,13 @@
         // Applies a velocity change of -400 along the body's local Y on every fixed step, before
         // the swimming check, so it happens in water too.
         NPC.Objeto_fisico.propiedad_fisica().AddRelativeForce(0,-400,0,ForceMode.VelocityChange);
-        if(NPC.esta_nadando()== true)
-        {
-            if(NPC.Camina_de_puntas() ==  false)
-            {
-            NPC.Objeto_fisico.Dirigirse_a_punto_nadar(objetivo_Rea.position,NPC.Direccion_original);
-            Agente.gameObject.transform.position = NPC.Objeto_fisico.propiedad_fisica().transform.position;
-            }
-            else
-            {
-            valor_linea = linea.FindClosestPoint(objetivo_Rea.position +new Vector3(-2,-4,-2),0,-1,10);
-            NPC.Objeto_fisico.Dirigirse_a_punto(linea.EvaluatePositionAtUnit(valor_linea,CinemachinePathBase.PositionUnits.PathUnits),"punto");
-            }
-        }
-       else
-       {
-       
-       if(NPC.Camina_de_puntas() ==  false)
+        if(Dirigir_en_agua_o_linea(NPC) == false)
         {
         // Shifts the target along Objetivo's local forward axis by five times the dodge direction.
         // If that value is 1, the target sits 5 units ahead of Objetivo; if it is -1, 5 units
         // behind.
         NPC.Objeto_fisico.Dirigirse_a_punto(Objetivo.position + Objetivo.TransformDirection(0,0,NPC.Devolver_direccion_esquivada()*5),NPC.Direccion_original);
         }
-        else
-        {
-        valor_linea = linea.FindClosestPoint(objetivo_Rea.position +new Vector3(-2,-4,-2),0,-1,10);
-        NPC.Objeto_fisico.Dirigirse_a_punto(linea.EvaluatePositionAtUnit(valor_linea,CinemachinePathBase.PositionUnits.PathUnits),"punto");
-        }
-       }
         NPC.moverse_seguir.moverse(NPC.Objeto_fisico.propiedad_fisica(),NPC.Estado_Mover.objetivo_Rea,20);
         break;
 
@@ -206,56 +154,108 @@
     }
     }
     
+    /// <summary>
+    /// Steers the body in the cases that do not depend on the type: along linea when
+    /// Camina_de_puntas is true, in water or on land, and toward objetivo_Rea while swimming.
+    /// Returns false when neither applies, and then the body has not been steered and the caller
+    /// has to do its own land steering.
+    /// </summary>
+    private bool Dirigir_en_agua_o_linea(NPC_Base NPC)
+    {
+        // Asked before Camina_de_puntas, and on every call, even though the path takes priority.
+        bool nadando = NPC.esta_nadando();
+        if(NPC.Camina_de_puntas() == true)
+        {
+            Seguir_linea(NPC);
+            return true;
+        }
+        if(nadando == true)
+        {
+            Nadar_hacia_objetivo(NPC);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Swims toward objetivo_Rea and brings the agent along.
+    /// </summary>
+    private void Nadar_hacia_objetivo(NPC_Base NPC)
+    {
+        NPC.Objeto_fisico.Dirigirse_a_punto_nadar(objetivo_Rea.position,NPC.Direccion_original);
+        // Puts the agent's object on the body. While the NPC is swimming, Late_Update_State
+        // skips the agent, so this keeps the agent at the body's position.
+        Agente.gameObject.transform.position = NPC.Objeto_fisico.propiedad_fisica().transform.position;
+    }
+
+    /// <summary>
+    /// Steers the body at the point of linea that is closest to the target.
+    /// </summary>
+    private void Seguir_linea(NPC_Base NPC)
+    {
+        NPC.Objeto_fisico.Dirigirse_a_punto(Punto_en_linea(),"punto");
+    }
+
+    /// <summary>
+    /// Searches linea for the point closest to objetivo_Rea plus Desfase_linea, keeps it in
+    /// valor_linea and returns its world position.
+    /// </summary>
+    private Vector3 Punto_en_linea()
+    {
+        // For example, with objetivo_Rea at (10,0,10) the search point is (8,-4,8). The result is
+        // in path units, which EvaluatePositionAtUnit turns back into a world position.
+        Vector3 punto_busqueda = objetivo_Rea.position + Desfase_linea;
+        valor_linea = linea.FindClosestPoint(punto_busqueda,Segmento_inicial_linea,Radio_busqueda_linea,Pasos_por_segmento);
+        return linea.EvaluatePositionAtUnit(valor_linea,CinemachinePathBase.PositionUnits.PathUnits);
+    }
+
     public override void Late_Update_State(NPC_Base NPC)
     {
         
         switch(Tipo_de_npc)
     {
         case "humano":
-        if(NPC.esta_nadando()== false )
+        Fijar_destino(NPC,Posicion_mas);
+        
+        break;
+
+        case "gigante medio":
+        Fijar_destino(NPC,Posicion_mas);
+        break;
+
+        case "gigante alto":
+        // This type ignores Posicion_mas and sends the agent straight to objetivo_Rea.
+        Fijar_destino(NPC,Vector3.zero);
+        
+        break;
+
+        // The agent is never given a destination for this type.
+        case "pez":
+        
+        break;
+
+
+    }
+        
+    }
+
+    /// <summary>
+    /// Sends the agent to objetivo_Rea plus an offset given in objetivo_Rea's local space. Does
+    /// nothing while the NPC is swimming or the agent is disabled.
+    /// </summary>
+    private void Fijar_destino(NPC_Base NPC, Vector3 desfase)
+    {
+        if(NPC.esta_nadando() == false)
         {
             // The destination is only set while the agent is enabled; Acomodar_IA disables it
             // while it is being repositioned.
             if(Agente.enabled == true)
             {
-            // For example, Posicion_mas (0,0,3) with objetivo_Rea turned 90° about Y gives a
+            // For example, an offset of (0,0,3) with objetivo_Rea turned 90° about Y gives a
             // destination 3 units along world +X from the target.
-            Agente.destination = objetivo_Rea.position + objetivo_Rea.TransformDirection(Posicion_mas);
+            Agente.destination = objetivo_Rea.position + objetivo_Rea.TransformDirection(desfase);
             }
         }
-        
-        break;
-
-        case "gigante medio":
-        if(NPC.esta_nadando()== false )
-        {
-            if(Agente.enabled == true)
-            {
-            Agente.destination = objetivo_Rea.position + objetivo_Rea.TransformDirection(Posicion_mas);
-            }
-        }
-        break;
-
-        case "gigante alto":
-        if(NPC.esta_nadando() == false)
-        {
-            if(Agente.enabled == true)
-            {
-            // This type ignores Posicion_mas and sends the agent straight to objetivo_Rea.
-            Agente.destination = objetivo_Rea.position;
-            }
-        }
-        
-        break;
-
-        // The agent is never given a destination for this type.
-        case "pez":
-        
-        break;
-
-
-    }
-        
     }
 
     public override void Oncollicion_exit_State(Collision other, NPC_Base NPC)
